The level selector page always shows the extreme-levels header and its container, even for a mod that ships no extreme levels. Players then see an "extreme" section with nothing under it. If a mod hands over no extreme level list at all, opening the page fails partway through building the rows.

Mods without extreme levels should get a clean page that shows only their normal levels. The extreme section should appear only when there is something to put in it. Scenes that want the old always-visible layout need a way to keep it from the inspector.

Today `Init` clears the old rows and builds one row per normal level under `levelsContainer`. It then resets `count` to 1 and builds one row per extreme level under `extremeLevelsContainer`. Nothing in the page ever touches `extremeLevelText`. It is serialized in the INSPECTOR region but never read, so the header stays in whatever state the scene saved it in. The container itself is read only as the parent for extreme rows, and its own visibility is never changed either. When `_extremeLevels` is an empty array the loop simply does nothing, and the player sees a header with an empty area below it. When it is null, `foreach` throws as soon as it reaches the extreme loop. By then the normal rows have already been instantiated and added to `instantiatedObject`.

The null case has a second effect. `Show` assigns `currentLevel` before calling `Init`, so after the exception a later visit with the same `LevelParameters` compares equal and skips `Init` entirely. The page stays half built. So the missing header handling and the null list belong to one gap: the page has no notion of a mod with no extreme levels.

I want `Init` to decide once, up front, whether there are extreme levels. It does this by checking that `_extremeLevels` is not null and has a length above zero. It then shows or hides the header and the extreme container to match. If there are none, it stops after the normal loop and builds no extreme rows. An early return right before the extreme loop keeps that loop's body and indentation as they are. Nothing after the loop needs to run, because `Init` ends there.

The toggling lives in a small private method next to `Clear`, since both deal with the state of the extreme section. The method checks `extremeLevelText` and `extremeLevelsContainer` for null before calling `SetActive`. The page is sometimes wired up in code rather than in a scene; the test host sets `uiLevelPrefab` by field name. A setup like that probably does not assign the header object, and a missing header must not break the page. I toggle `extremeLevelsContainer.gameObject` rather than only the text, so any padding or background on the container disappears as well.

I considered hiding the section only when no extreme level is unlocked. That would need lock logic from `ModInformation` in a second place. It would also hide content the player can already see as locked rows, which is a design choice rather than a fix. Empty versus non-empty is the real gap.

The new inspector bool, `hideEmptyExtremeSection`, defaults to true. It gives designers a way to keep the old layout. When it is off, the section is forced visible exactly as before. The null list still no longer throws, which is the only change a caller can observe regardless of the setting.

Reopening the page needs thought. The visibility is set inside `Init`, so it follows the same reuse rule as the rows. If `Show` sees the same `LevelParameters` object, the rows and the section state are both left as they were, which is consistent. If a mod with extreme levels follows one without, the next `Init` turns the section back on before building rows. Otherwise the rows would land in an inactive container. The link from the last normal row to the first extreme row via `SetLockLevel` only happens when extreme rows exist, so a mod without them simply ends its chain at the last normal level.

Take a mod with levels "a", "b", "c" and an empty extreme array. Today it shows three rows plus a visible header over an empty container. With the change it shows three rows, and the header and container are inactive. With the extreme list null, today two... rather three normal rows are built and then a NullReferenceException escapes `Show`. With the change it shows the same three rows with the section hidden. With one extreme level and the flag on, both loops run as before and the section is active.

A test should cover three cases. An empty extreme list should leave the header inactive. A null extreme list should build the normal rows without throwing. A mod with an extreme list shown after an empty one should make the section active again. A test of the flag turned off should also confirm the header stays visible for an empty list.

@@ -11,6 +11,8 @@
 
     [SerializeField] private RectTransform extremeLevelsContainer;
     [SerializeField] private GameObject extremeLevelText;
+    // When on, the extreme header and container are hidden for mods that ship no extreme levels.
+    [SerializeField] private bool hideEmptyExtremeSection = true;
 
     #endregion // INSPECTOR
 
@@ -21,10 +23,16 @@
     /// Clears first so reopening with different parameters doesn't stack rows. count is 1-based.
     /// Level n is locked when the unlocked counter is below n, so a counter of 3 opens levels 1 to
     /// 3.
+    /// A null or empty extreme list builds only the normal rows, and the extreme section is
+    /// hidden unless hideEmptyExtremeSection is off.
     /// </summary>
     private void Init(string[] _levels, string[] _extremeLevels, ModInformation _info, PlayerType _playerType, World _world, LavaSettings _lava)
     {
         Clear();
+
+        bool hasExtremeLevels = _extremeLevels != null && _extremeLevels.Length > 0;
+        SetExtremeSectionVisible(hasExtremeLevels || !hideEmptyExtremeSection);
+
         int count = 1;
         foreach (string level in _levels)
         {
@@ -42,7 +50,11 @@
             count++;
         }
         
-        // Extreme numbering restarts at 1 and checks its own unlocked counter.
+        // Extreme numbering restarts at 1 and checks its own unlocked counter. A mod without
+        // extreme levels builds no extreme rows at all.
+        if (!hasExtremeLevels)
+            return;
+
         count = 1;
         foreach (string level in _extremeLevels)
         {
@@ -67,6 +79,19 @@
         }
 
         instantiatedObject.Clear();
+    }
+
+    /// <summary>
+    /// Shows or hides the extreme header and its container together. Either may be left
+    /// unassigned in the scene, in which case it is skipped.
+    /// </summary>
+    private void SetExtremeSectionVisible(bool _visible)
+    {
+        if (extremeLevelText != null)
+            extremeLevelText.SetActive(_visible);
+
+        if (extremeLevelsContainer != null)
+            extremeLevelsContainer.gameObject.SetActive(_visible);
     }
 
     public override void Show()
